Once the chart is zoomed in with the wheel, there is no direct way to look at a neighbouring part of it. The user has to zoom out and zoom in again around another point, or reset the zoom and start over.

Let the user drag the zoomed view with the middle mouse button inside the axes rectangle, keeping the zoom level and stopping at the ends of the axes. Listeners of `ChartUpdated` must hear about these moves as they do about zooming. A middle press that starts a drag, and its release, count as handled; a chart that is not zoomed treats the middle button as before.

The class summary names two ways to change what the chart shows: the wheel over the axes rectangle, which zooms around the cursor, and `ResetZoom`, which returns to full scale. The state behind both is `zoomWindow`, a rectangle in fractions of the axes rectangle, with X running left to right and Y top to bottom. Nothing in that description moves the window at a constant size. Sideways movement is only a side effect of zooming around a different point, which is awkward when the user wants to follow a curve a little further along.

The missing piece is a shift of the same window. The wheel handler ends by passing a new rectangle to `SetZoomWindow` and marking the event handled, so a drag can go down the same path with `Width` and `Height` untouched and only the corner changed. That also gives subscribers `ChartUpdated`, which matters because anything drawn over the chart probably recomputes its position from the axes. One such caller takes its transform from `GetAxesTransform`, and its result would be stale if a shift were silent. The event's comment speaks only of zooming and resetting, so it has to mention shifting too.

I choose the middle button rather than the left. Code around the chart probably uses left clicks and drags for its own objects, and taking them over would break behaviour that works today. I also start only when `Mouse.Captured` is null, so a drag already in progress elsewhere is not interrupted, and only when the chart is zoomed and the press lies inside `AxesRect`. In every other case the middle press passes through unhandled, as it does now.

The arithmetic follows from the window being a fraction of the rectangle: a pixel shift divided by the rectangle's size and multiplied by the window's size gives the shift in window units, with the sign reversed because the content should follow the hand. Take an axes rectangle 400 wide and a window with left 0.2 and width 0.5. Today, dragging 80 pixels to the right with the middle button leaves left at 0.2. With the new handler the shift is 80 / 400 * 0.5 = 0.1, so left becomes 0.1 and the width stays 0.5. Dragging another 160 pixels asks for -0.1, which is held at 0.

The vertical direction needs no special sign, since both the window's Y and the mouse position grow downwards. With a height of 200, a top of 0.5 and a window height of 0.5, dragging up by 40 pixels asks for a top of 0.6 and is held at 1 - 0.5 = 0.5. The window is then equal to the current one, so I skip `SetZoomWindow` altogether. Otherwise every mouse move against the edge would redraw the chart and raise the event for nothing.

I keep the last mouse position and apply each step to the current window, rather than remembering the window from the start of the drag. The price is that after overshooting an edge, the view moves back as soon as the mouse reverses, so the grabbed point no longer sits exactly under the cursor. In return, turning the wheel or calling `ResetZoom` during a drag stays consistent: the next move continues from the new window instead of restoring an old one.

The drag has to survive the cursor leaving the element, hence the mouse capture. Capture can also be lost without a button release, for example when another window takes over, so the stored position is cleared in `OnLostMouseCapture` and the release handler simply gives the capture up. The mouse move itself stays unhandled, so other listeners still receive it during a drag.

A test should pin down the 0.2 to 0.1 shift with an unchanged size, the stop at both edges with no `ChartUpdated` when nothing moves, one event per real shift, and an unzoomed chart leaving the middle press unhandled. It should also check that losing capture ends the drag, so that later moves leave the window alone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// График: именованные оси, сетки и кривые в прямоугольнике осей (область элемента без полей <see cref="AxesMargin"/>).
     /// Колесо мыши над прямоугольником осей увеличивает или уменьшает все оси вокруг курсора; <see cref="ResetZoom"/> возвращает полный масштаб.
+    /// Увеличенный участок можно сдвигать, перетаскивая его средней кнопкой мыши.
     /// </summary>
     public class ChartBase : FrameworkElement
     {
@@ -40,6 +41,11 @@
         /// </summary>
         private Rect zoomWindow = new Rect(0.0, 0.0, 1.0, 1.0);
 
+        /// <summary>
+        /// Последнее учтенное положение мыши при сдвиге увеличенного участка; null, если сдвига нет.
+        /// </summary>
+        private Point? panPosition;
+
         #endregion
 
         #region Dependency properties and events
@@ -61,7 +67,7 @@
             = EventManager.RegisterRoutedEvent("ChartUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChartBase));
 
         /// <summary>
-        /// Возникает, когда меняется масштаб графика (увеличение или его сброс).
+        /// Возникает, когда меняется видимый участок графика (увеличение, его сброс или сдвиг).
         /// </summary>
         public event RoutedEventHandler ChartUpdated
         {
@@ -283,6 +289,56 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var position = e.GetPosition(this);
+            if (!e.Handled && e.ChangedButton == MouseButton.Middle && Mouse.Captured == null
+                && this.IsZoomed && this.AxesRect.Contains(position) && this.CaptureMouse())
+            {
+                this.panPosition = position;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var rect = this.AxesRect;
+            if (this.panPosition == null || rect.Width <= 0.0 || rect.Height <= 0.0)
+            {
+                return;
+            }
+
+            // График следует за курсором, пока видимый участок не дойдет до края осей; размер участка не меняется.
+            var position = e.GetPosition(this);
+            var shift = position - this.panPosition.Value;
+            this.panPosition = position;
+            var window = this.zoomWindow;
+            window.X = Math.Max(0.0, Math.Min(1.0 - window.Width, window.X - shift.X / rect.Width * window.Width));
+            window.Y = Math.Max(0.0, Math.Min(1.0 - window.Height, window.Y - shift.Y / rect.Height * window.Height));
+            if (window != this.zoomWindow)
+            {
+                this.SetZoomWindow(window);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (this.panPosition != null && e.ChangedButton == MouseButton.Middle)
+            {
+                this.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.panPosition = null;
+        }
+
         #endregion
 
         #region Private methods
